The favourite command packs everything into its two constructor lambdas, which makes it hard to read. The toggle repeats `item.ItemForSCI.Model` in both branches of an if/else. The background call needs a hand-made `current` copy of the loop variable. The enablement check folds provider support into a running `&=` with a manual `break`. Please restructure the command so that the toggle, the service call and the provider check are each stated once, plainly and in one place. When it runs, the command must behave exactly as it does now.

The execute lambda loops over the selected items and does three things per item. It flips `IsUserFavorite` and moves `TotalNumberFavorites` by one in the matching direction. It records the "Favourite" feature. It then starts a task that builds a `DigitalAssetManager` and sends the provider item id together with the flag as read when the task runs. The toggle is written as an if/else whose two branches differ only in the sign of the count change and the value assigned to the flag. Each branch spells out `item.ItemForSCI.Model` twice.

The flip reduces to one decision: the item becomes a favourite exactly when it is not one now. I compute that once as a local boolean. I add one or minus one to the count depending on it, and then assign it to the flag. The count still changes before the flag, as it does in both branches today. The example in the existing comment still holds. An item with 4 favourites that is not a favourite goes to 5 and true, and running it again gives 4 and false. I move that comment onto the new helper together with the logic it describes.

The background call has its own clumsiness. The loop copies `item` into `current` before the lambda captures it, a guard against capturing the loop variable. I move the `StartNew` call into a static method that takes the item as a parameter. Each call then has its own parameter for the lambda to close over, so the copy is no longer needed. The lambda body stays the same. It still creates the manager inside the task and still reads `IsUserFavorite` and `ProviderItemID` when the task runs, not when it is queued. So the comment about nothing waiting for the task, and about the service getting the flag's value at that moment, stays true. It moves with the code.

I consider capturing the new flag value before starting the task and passing it in. That would change what the service receives if the user toggles the same item twice before the first task runs. It is a behaviour change, and this task does not ask for one, so I keep the read at run time.

In the enablement lambda, the first guard on `IsLoaded`, `IsMultiSeat` and the internet monitor stays inline. The selection part starts from `Count > 0`, ANDs each provider's `SupportsFavorites` into the result, and breaks once it turns false. That is just "non-empty, and every provider supports favourites". I write it as a helper that returns false for an empty selection, returns false at the first provider without support, and otherwise returns true. Take a selection of two items where the first provider lacks support. Today `canExecute` becomes false on the first item and the loop breaks, giving false. The helper returns false on the first item without looking at the second. An empty selection gives false both ways, and a selection where every provider supports favourites gives true both ways.

The helper takes the `SearchList<ISearchResultViewModel>` once from `viewModel.SelectedItems`, where the old code read the property twice, once for `Count` and once for the loop. The property very probably returns the same list each time, so this makes no difference. If anything, it checks one consistent selection.

The three helpers are private and static and sit below the constructor. They are static because they are called from lambdas passed to the base constructor, where instance members are not yet usable, and they need no state. The public surface stays the same: the class name, the constructor signature and the base class. The command is still built from an `IItemListViewModel1` alone. No new imports are needed, because `System` is still required for `Convert` and `System.Threading.Tasks` for `Task`.

The access check still runs once before the loop and returns early. The feature tracking still happens once per selected item, between the toggle and the service call, in the same order as now. So the sequence of local changes, tracking calls and started tasks for a selection of N items does not change.

A test should pin down these points. Toggling a non-favourite with 4 favourites gives 5 and true, and toggling again gives 4 and false. Each selected item gets one tracking call and one service call. Enablement is false for an empty selection, false as soon as any provider lacks favourite support, and true only when every selected provider supports it. The list must also be loaded, the manager must not be multi-seat, and the internet must be connected.

@@ -25,31 +25,12 @@
 
                     foreach (ISearchResultViewModel item in selectedItems)
                     {
-                        // This is a plain toggle, unlike the vote commands. Example: an item with
-                        // 4 favourites that is not a favourite goes to 5 and true, and a second
-                        // run brings it back to 4 and false.
-                        if (!item.ItemForSCI.Model.IsUserFavorite)
-                        {
-                            item.ItemForSCI.Model.TotalNumberFavorites += 1;
-                            item.ItemForSCI.Model.IsUserFavorite = true;
-                        }
-                        else
-                        {
-                            item.ItemForSCI.Model.TotalNumberFavorites -= 1;
-                            item.ItemForSCI.Model.IsUserFavorite = false;
-                        }
+                        ToggleFavorite(item);
 
                         // Recorded once per selected item.
                         AppPrefs.GetInstance().TrackFeature("Favourite");
 
-                        ISearchResultViewModel current = item;
-                        // Nothing waits for this task. It reads IsUserFavorite when it runs, so
-                        // the service gets the flag's value at that moment.
-                        Task.Factory.StartNew(() =>
-                        {
-                            CrlInterop.DigitalAssetManager manager = new CrlInterop.DigitalAssetManager();
-                            manager.SetAssetFavorite(Convert.ToInt32(current.ItemForSCI.Model.ProviderItemID), current.ItemForSCI.Model.IsUserFavorite);
-                        });
+                        SendFavoriteInBackground(item);
                     }
                 },
                 canExecuteParam =>
@@ -58,18 +39,44 @@
                     if (!viewModel.IsLoaded || manager.IsMultiSeat || !Cyrofen.Utilities.InternetMonitor.GetInstance().IsInternetConnected)
                         return false;
 
-                    // An empty selection stays false, and the loop stops at the first provider
-                    // without favourite support.
-                    bool canExecute = viewModel.SelectedItems.Count > 0;
-                    foreach (ISearchResultViewModel item in viewModel.SelectedItems)
-                    {
-                        canExecute &= item.ItemForSCI.Provider.SupportsFavorites;
-                        if (!canExecute)
-                            break;
-                    }
-                    return canExecute;
+                    return AllSelectedProvidersSupportFavorites(viewModel.SelectedItems);
                 })
         {
         }
+
+        // This is a plain toggle, unlike the vote commands. Example: an item with 4 favourites
+        // that is not a favourite goes to 5 and true, and a second run brings it back to 4 and false.
+        private static void ToggleFavorite(ISearchResultViewModel item)
+        {
+            bool becomesFavorite = !item.ItemForSCI.Model.IsUserFavorite;
+            item.ItemForSCI.Model.TotalNumberFavorites += becomesFavorite ? 1 : -1;
+            item.ItemForSCI.Model.IsUserFavorite = becomesFavorite;
+        }
+
+        // Nothing waits for this task. It reads IsUserFavorite when it runs, so the service gets
+        // the flag's value at that moment.
+        private static void SendFavoriteInBackground(ISearchResultViewModel item)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                CrlInterop.DigitalAssetManager manager = new CrlInterop.DigitalAssetManager();
+                manager.SetAssetFavorite(Convert.ToInt32(item.ItemForSCI.Model.ProviderItemID), item.ItemForSCI.Model.IsUserFavorite);
+            });
+        }
+
+        // An empty selection gives false, and the check stops at the first provider without
+        // favourite support.
+        private static bool AllSelectedProvidersSupportFavorites(SearchList<ISearchResultViewModel> selectedItems)
+        {
+            if (selectedItems.Count == 0)
+                return false;
+
+            foreach (ISearchResultViewModel item in selectedItems)
+            {
+                if (!item.ItemForSCI.Provider.SupportsFavorites)
+                    return false;
+            }
+            return true;
+        }
     }
 }
